A tick group's own time scale can only be altered by adding or removing a factor, and each step is pushed to the members at once. Moving a slow-motion factor from 0.5 to 0.25 therefore takes a removal and an addition, shows members a false jump to full speed, and leaves the caller with a new handle.

Callers should be able to give an existing factor a new value under its handle, and to make several factor changes that members receive as one. Until such a set completes, the group reports the scale last applied. Single additions and removals behave as today.

The group's scale is the product of its own modifier factors, multiplied by the global cache unless the group ignores it. Factors sit in a list of handle and value pairs, and a caller has two ways to touch that list: add a pair and receive a handle, or remove the pair by that handle. Both ways recompute the self scale and the final scale straight away, and the members are notified as part of that.

That is fine for a factor that is switched on and later off. It is awkward for a factor that moves, such as a slow-motion ramp. The only route is to remove the old pair and add a new one, which means two recalculations and two rounds of notification for one intended change. The handle changes as well, so whoever stores it has to store it again on every step of the ramp.

A concrete case shows the harm. Take a group that ignores the global scale and holds one factor of 0.5, and suppose the caller wants 0.25. Today the removal leaves an empty list, so members are told 1.0, and then the addition tells them 0.25. Anything that reacts to the first call, say by restarting an effect at full speed, acts on a scale nobody asked for. Adding before removing does not help: members then see 0.125 first.

The first half of the remedy is SetSelfTimeScaleModifier, which looks the handle up and replaces the value in its slot. For the same group the members get a single call with 0.25, and the handle stays valid for the next step. Because the pair keeps its position in the list, the order of the multiplication does not shift either, so a ramp adds no rounding differences from reordering.

I walk the list with an index loop instead of a predicate search. The removal uses a lambda that captures the handle, which allocates, and that is tolerable for an occasional call. A ramp probably calls the setter every frame, so I prefer to keep it free of garbage. The loop also gives me the old value at no extra cost, which the next decision needs.

When the new value equals the stored one, the setter does nothing beyond reporting success. The product cannot have changed, so another push would be noise, and a ramp that has reached its target would otherwise keep notifying for as long as it runs. An unknown or already removed handle returns false and leaves the group alone. That matches the removal, which also ignores such a handle, but a caller driving a ramp benefits from knowing that its factor is gone.

Replacing one value does not cover a change that spans several factors. Suppose the group holds 0.5 and 2.0, so its self scale is 1.0, and the caller wants 0.25 and 4.0, which is 1.0 again. With the setter alone, the first call yields 0.25 times 2.0 and members hear 0.5 before they hear 1.0. So I also want BeginSelfTimeScaleChange and EndSelfTimeScaleChange around such a set. With them, members hear 1.0 once, at the close.

An alternative is a method that accepts a whole list of changes. It would have to describe additions, removals and replacements together and hand back several handles, which is a heavy shape for a small need. A begin and end pair lets the existing calls keep their signatures and return values. The addition still returns its handle immediately even while a change is open, since only the recalculation waits, not the list itself.

All three modifier operations go through one private step, _ApplySelfTimeScaleModifiers. With no change open it runs the same two calculations in the same order as the present lines, so a plain addition or removal gives what it gives now. With a change open it only marks that work is pending. The depth is a counter, not a flag, so a helper that opens its own change inside a caller's does not close the outer one early.

While a change is open I leave both cached scales at their last applied values. The other option is to refresh the caches and hold back only the notifications, but then the group would report a scale its members have not received. Keeping them together is easier to reason about. The comments on the self scale getter and on the begin method state this, because a caller who reads the scale in the middle of a change would otherwise be surprised.

A global scale change can arrive in the meantime, and it should not wait. OnGlobalTimeScaleChange goes directly to the final calculation and does not touch the self scale, so it combines the new global value with the last applied self scale. If the self scale is 0.5, a change to 0.25 is pending and the global becomes 2.0, members of a group that follows the global get 1.0 now and 0.5 at the close. Neither value leaks a half-made set.

At the close I clear the pending mark before recalculating. A member may well react to its notification by altering the group's modifiers again, and whatever it marks as pending must not be wiped afterwards. An empty change, opened and closed with no modifier touched, notifies nobody. A change whose steps cancel out still pushes once, with the unchanged value; that is in line with the addition today, which recalculates even for a factor of 1.0.

The cleanup needs care, since Clear takes the lists away and a reset group starts afresh. If the depth survived, the group would hold back every later modifier change with nobody left to close it. So the depth and the pending mark both return to their initial values there. An end call that then arrives late finds a depth of zero and is ignored, which stops the counter from going negative. An exception between begin and end would leave the change open, so the comment asks for a finally block.

Tests should attach a recording child and pin the sequence of values it receives. Worth fixing are one call of 0.25 for the ramp step, no call for an equal value, false for a removed handle, one call for a set of changes, no call until the outermost end, and normal behaviour after a reset in the middle of a change. The time manager builds its common, mono and manager groups through the two-argument constructor, which keeps its form, so nothing there has to move.

@@ -2,7 +2,9 @@
  * Groups the tick entries of one owner under a shared group type and time scale. The scale is the
  * product of this group's own modifier factors, multiplied by TickMgr.GlobalTimeScaleCache unless
  * the group ignores global scale. Each recalculation pushes the result first to the
- * time-scale-aware entries, then to attached ITimeScalable children. Entries, modifiers and
+ * time-scale-aware entries, then to attached ITimeScalable children. Modifier changes made
+ * between BeginSelfTimeScaleChange and EndSelfTimeScaleChange share one recalculation, run at the
+ * end. Entries, modifiers and
  * children live in pooled lists taken in Reset and returned in Clear, so Reset must run before
  * anything is added. The group registers with TickMgr while it has an active tick function, and a
  * group-type change is forwarded to TickMgr in that state.
@@ -32,9 +34,21 @@
     private bool m_isRegistered;
 
     /// <summary>
-    /// Pairs of (handle, factor); the handle is how RemoveSelfTimeScaleModifier finds the pair.
+    /// Pairs of (handle, factor); the handle is how SetSelfTimeScaleModifier and
+    /// RemoveSelfTimeScaleModifier find the pair.
     /// </summary>
     private List<(uint, float)> m_selfTimeScaleModifier;
+
+    /// <summary>
+    /// Number of BeginSelfTimeScaleChange calls still waiting for their end; above zero, modifier
+    /// changes are stored but not applied.
+    /// </summary>
+    private int m_selfTimeScaleChangeDepth;
+
+    /// <summary>
+    /// True when a modifier changed while m_selfTimeScaleChangeDepth was above zero.
+    /// </summary>
+    private bool m_selfTimeScaleChangePending;
 
     /// <summary>
     /// <para> 记录自身比例 </para>
@@ -155,6 +169,9 @@
             TickMgr.TickTargetsListPool.Return(m_tickTargets);
             m_tickTargets = null;
         }
+        // A change left open must not hold back the modifiers of the next use of this group.
+        m_selfTimeScaleChangeDepth = 0;
+        m_selfTimeScaleChangePending = false;
         m_selfTimeScaleCache = 0;
         m_timeScale = 0;
         // _Invalid marks a cleared group; the constructor and SetGroupType replace it.
@@ -266,6 +283,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float GetSelfTimeScale()
     {
+        // Between BeginSelfTimeScaleChange and EndSelfTimeScaleChange this is the last applied
+        // value, the same one the members have been given.
         return m_selfTimeScaleCache;
     }
     
@@ -290,9 +309,9 @@
         uint handle = ++s_selfModifierInstanceId;
         m_selfTimeScaleModifier.Add((handle, value));
         
-        // The self scale and the final scale are recomputed here, and the members are notified.
-        _CalculateSelfTimeScale();
-        _CalculateFinalTimeScale();
+        // Recomputes both scales and notifies the members, unless a change is open; then this
+        // waits for its end.
+        _ApplySelfTimeScaleModifiers();
         
         return handle;
     }
@@ -304,9 +323,83 @@
         // notification happens.
         if (m_selfTimeScaleModifier.RemoveAll(p => p.Item1 == handle) > 0)
         {
-            _CalculateSelfTimeScale();
-            _CalculateFinalTimeScale();
-        }
+            _ApplySelfTimeScaleModifiers();
+        }
+    }
+
+    /// <summary>
+    /// Gives an existing modifier a new factor. The handle stays valid, and the members never see
+    /// the scale without this modifier, as they would with a remove followed by an add.
+    /// </summary>
+    /// <returns>False when no modifier has this handle; nothing changes then.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool SetSelfTimeScaleModifier(uint handle, float value)
+    {
+        // Index loop rather than a capturing lambda, as a ramp may call this every frame.
+        for (int i = 0; i < m_selfTimeScaleModifier.Count; i++)
+        {
+            if (m_selfTimeScaleModifier[i].Item1 != handle)
+            {
+                continue;
+            }
+
+            // An equal factor leaves the product as it is, so the members are not notified.
+            if (m_selfTimeScaleModifier[i].Item2 != value)
+            {
+                m_selfTimeScaleModifier[i] = (handle, value);
+                _ApplySelfTimeScaleModifiers();
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Holds back the effect of modifier changes until the matching EndSelfTimeScaleChange, so the
+    /// members get one notification for all of them. Until then the group reports the scale last
+    /// applied. Calls may be nested; call the end in a finally block if the code between can throw.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void BeginSelfTimeScaleChange()
+    {
+        m_selfTimeScaleChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginSelfTimeScaleChange. The outermost end applies the stored modifier changes;
+    /// if there are none, nobody is notified.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void EndSelfTimeScaleChange()
+    {
+        // Clear drops an open change, so an end that arrives after it has nothing to close.
+        if (m_selfTimeScaleChangeDepth == 0)
+        {
+            return;
+        }
+
+        m_selfTimeScaleChangeDepth--;
+        if (m_selfTimeScaleChangeDepth == 0 && m_selfTimeScaleChangePending)
+        {
+            // Reset first, because a notified member may change the modifiers again.
+            m_selfTimeScaleChangePending = false;
+            _ApplySelfTimeScaleModifiers();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void _ApplySelfTimeScaleModifiers()
+    {
+        if (m_selfTimeScaleChangeDepth > 0)
+        {
+            m_selfTimeScaleChangePending = true;
+            return;
+        }
+
+        _CalculateSelfTimeScale();
+        _CalculateFinalTimeScale();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -336,7 +429,8 @@
     public void OnGlobalTimeScaleChange(float newGlobalTimeScale)
     {
         // The argument is not used; the value is read from TickMgr.GlobalTimeScaleCache, which
-        // therefore must already hold the new value.
+        // therefore must already hold the new value. An open BeginSelfTimeScaleChange does not
+        // delay this; the last applied self scale is used.
         _CalculateFinalTimeScale();
     }
 
